The aggregator cannot deliver a message to a handler only once. A handler that should react to the first message of a type, such as a single confirmation or an initial load, has to keep its subscription and dispose it from inside its own body. That is clumsy, and a second publish can slip in before the dispose happens. Subscribing should allow an optional one-time delivery, with the subscription leaving the aggregator after its first message. Existing calls must behave exactly as they do now.

Today every subscription lives until someone disposes it, or until Publish finds that its target has been collected. Publish copies the list under the lock and then walks the copy outside it. For each entry it rebuilds the delegate with CreateAction, disposes the entry when that returns null, and otherwise invokes it. Nothing lets a subscriber ask to be dropped after its first message. The only workaround is to capture the returned Subscription inside the handler and call Dispose there. That is awkward. It is also racy: two threads publishing at once each take their own copy of the list, so both can invoke the handler before either dispose removes it.

I want the choice made at subscribe time. Subscribe and the Subscription constructor each gain an optional boolean parameter that defaults to false, so existing calls such as new EventAggregator() followed by plain Subscribe calls compile and behave as before. The Subscription records the choice in a public readonly IsOneShot field, next to IsStatic. To close the race, the Subscription also gets TryClaimDelivery. It always returns true for an ordinary subscription. For a one-shot subscription it uses Interlocked.Exchange on a private int, so exactly one caller ever gets true. Another option is to remove the entry from the shared list under the lock inside Publish. But the copy a concurrent publisher already holds would still contain the entry, so removal alone cannot stop a second delivery. The atomic claim on the subscription itself can.

In Publish, the null-action branch now disposes and moves on, which is equivalent to the old Dispose followed by action?.Invoke. After that, a failed claim skips the entry. A one-shot entry that wins the claim is disposed before the handler runs. That order matters. If the handler publishes the same message type again, the nested Publish copies a list that no longer holds the entry. Even if it still held it, the claim would fail. Disposing before the handler runs also means that if the handler throws, the subscription is still gone, which fits "at most once". Dispose goes through Unsubscribe, which removes by reference, and it sets isDisposed, so the finalizer does not repeat the call. A later manual Dispose from the caller leaves the list unchanged. The existing comment about subscribing the same action twice stays true, since each call still adds its own entry.

Edge cases: a one-shot subscription whose target is collected before any publish is disposed by the null-action branch, as today, and never claims. A static one-shot handler works the same way as an instance one.

For example, subscribe a counting handler with once set to true and publish the same message type twice. Today there is no such option, and a plain subscription ends with a count of 2 and an entry still in the list. With the new parameter the count is 1 and the list for that type is empty after the first publish. A plain subscription still yields 2. Tests should cover that case, a handler that republishes its own message type from inside itself (count still 1), and two threads publishing concurrently to a one-shot subscription, where the handler must run exactly once.

@@ -18,20 +18,35 @@
         private readonly EventAggregator EventAggregator;
         public readonly WeakReference TargetObject;
         public readonly bool IsStatic;
+        public readonly bool IsOneShot;
 
         private bool isDisposed;
+        private int delivered;
 
         /// <summary>
         /// Stores only the method and a weak reference to the target, so the subscription alone
-        /// does not keep the subscriber alive; a null target marks a static method.
+        /// does not keep the subscriber alive; a null target marks a static method. A one-shot
+        /// subscription is delivered at most one message and then leaves the aggregator.
         /// </summary>
-        public Subscription(Action<TMessage> action, EventAggregator eventAggregator)
+        public Subscription(Action<TMessage> action, EventAggregator eventAggregator, bool oneShot = false)
         {
             MethodInfo = action.Method;
             if (action.Target == null)
                 IsStatic = true;
             TargetObject = new WeakReference(action.Target);
             EventAggregator = eventAggregator;
+            IsOneShot = oneShot;
+        }
+
+        /// <summary>
+        /// Claims the right to deliver a message. Always succeeds for an ordinary subscription;
+        /// for a one-shot subscription only the first caller succeeds, even across threads.
+        /// </summary>
+        public bool TryClaimDelivery()
+        {
+            if (!IsOneShot)
+                return true;
+            return System.Threading.Interlocked.Exchange(ref delivered, 1) == 0;
         }
         /// <summary>
         /// The aggregator list holds the subscription, so Publish unsubscribes one whose target has
@@ -95,18 +110,28 @@
                     // A null action means the target is gone, so the subscription removes itself
                     // from the shared list and nothing is invoked.
                     if (action == null)
+                    {
                         subscription.Dispose();
-                    action?.Invoke(message);
+                        continue;
+                    }
+                    // A one-shot subscription leaves the shared list before its handler runs, so
+                    // a publish from inside the handler, or on another thread, does not deliver
+                    // to it again.
+                    if (!subscription.TryClaimDelivery())
+                        continue;
+                    if (subscription.IsOneShot)
+                        subscription.Dispose();
+                    action.Invoke(message);
                 }
             }
         }
-        public Subscription<TMessageType> Subscribe<TMessageType>(Action<TMessageType> action)
+        public Subscription<TMessageType> Subscribe<TMessageType>(Action<TMessageType> action, bool once = false)
         {
             var messageType = typeof(TMessageType);
             IList subscriptions;
             // Each call adds a new entry, so subscribing the same action twice runs it twice on
-            // every publish.
-            var res = new Subscription<TMessageType>(action, this);         
+            // every publish. With once set, the entry is removed after its first delivery.
+            var res = new Subscription<TMessageType>(action, this, once);
             lock (lockObj)
             {
                 if (!subscriber.TryGetValue(messageType, out subscriptions))
